Element paths can only be taken apart from the front: a caller gets the head node, its type and id, and what follows it. The part that identifies the addressed element sits at the other end, and so does the path of its parent. Today a caller has to peel nodes off one at a time to reach either.

Make the last node, its type and id, the path without it, and the full sequence of nodes readable directly, following the same rules as the head side. Everything existing callers get today must stay the same.

Paths here are plain strings of nodes joined by "|", each node a type and an id joined by "#". The class both builds and splits them, but the two halves do not match. Building works at the far end, since a child's path is its parent's path plus one more node. Splitting works only at the near end, where _GetFirstNode and _RemoveFirstNode separate the head from the rest.

The element-level readers have the same limit. _GetFirstElementType and _GetFirstElementId both start by calling _GetFirstNode on whatever path they receive, and only then look for "#". So for a path of several nodes they always describe the outermost element, never the one the path actually addresses.

Configuration, Group and AttributeSet all produce their own path by calling _CreatePath with the parent's path, a short type code and their id. That makes "which element is this" and "who is its parent" natural questions to ask of a finished path, and they are exactly the two the class gives no direct answer to. The only route now is a loop that strips heads until nothing remains, and the parent path has to be glued back together along the way.

Take "Brick#A|Attr#B|Prop#C". Under the present code _GetFirstElementType gives "Brick" and _GetFirstElementId gives "A". Getting "Prop" or "C" means removing the first node twice and then asking for the first element of what is left, which only works if the caller already knows the depth. With the new members, the last "|" is found at index 14, _GetLastNode gives "Prop#C", _RemoveLastNode gives "Brick#A|Attr#B", and the type and id of the last element are "Prop" and "C".

The type and id rules should not exist twice. At the moment the "#" handling is written inside the two head readers, tied to _GetFirstNode. I pull it into two private helpers, _GetElementType and _GetElementId, that take a single node, and let both the head and the tail readers hand their node to them. Copying the bodies with a different first call would be quicker to write, but it would leave four places to keep in agreement about what counts as a type.

That move has to preserve results exactly. Both present bodies act only when the "#" index is greater than zero, so a node with no "#" or one that begins with it yields an empty string, and I keep that comparison. The id reader also checks that something follows the "#" before it calls Substring. That inner check can go, because Substring with a start index equal to the length returns an empty string: for "Brick#" the index is 5, the start is 6, the length is 6, and the result is empty as before. Later "#" characters still stay in the id, since the search is for the first one.

For the tail split I want the ordinary string operation and nothing cleverer. _GetLastNode starts from the whole path and narrows it to what follows the last "|" if there is one. _RemoveLastNode starts from an empty string and takes what precedes the last "|". A single-node path such as "Brick#A" is therefore its own last node and has an empty parent path, which is the sensible answer for a root.

Malformed paths need a defined result too. "Brick#A|" has its separator at index 7 and nothing after it, so its last node is empty, its type and id are empty, and removing the last node gives "Brick#A". I considered skipping trailing separators to find the last non-empty node, but that would hide a broken path and make the two tail operations disagree about where the cut falls. "|Attr#B" gives "Attr#B" as last node and an empty remainder.

These choices give a useful property: for any path containing a "|", joining the remainder and the last node with _ConcatenatePaths restores the input. It does not hold for a single node, because the separator is always added there and an empty start produces a leading "|". That is existing behaviour which I leave alone, and the comment on the new remover says that a single node leaves nothing behind, so a caller knows to check for it.

Reading all nodes at once is the counterpart of _CreatePathFromNodes, which ConfigurationBaseLoader, ParameterReferenceLoader and SystemDeviceBrick use to assemble paths from arrays. _GetNodes splits on "|" and keeps empty entries, so that feeding its result back to _CreatePathFromNodes reproduces the path even when it holds a leading, trailing or doubled separator. Dropping empties would be tidier to look at but would quietly change the address.

The empty path is the one case where a bare Split is not what I want, because it returns an array holding one empty string. An empty path has no nodes, and _CreatePathFromNodes with no nodes gives an empty result, so I return an empty array when the length is zero. Both arrays would rebuild to an empty string, but a count of zero is the honest one for a caller that loops over nodes or indexes into them.

A small point on searching: LastIndexOf with a string argument compares by the current culture, as IndexOf with "#" does in the present readers, while Split on a character is ordinal. For ordinary type codes and ids this makes no difference. I stay with the string form in the tail methods to keep them in line with the readers already here; moving every search to ordinal would be a separate decision. Like those readers, the new members do no null check, so a null path fails on first use.

Nothing else in the program has to change. All existing public signatures stay, and callers such as Configuration and Model, which read a type or an id from a head node, go through the same rules by way of the helpers. The loops that callers may have written for themselves can probably be simplified later, but that is up to each of them. The file header needs a sentence on the tail side, and the comment on _CreatePath should say that removing the last node gives the parent path back, provided neither the type nor the id contains a "|".

Tests should fix the three-node example from both ends, the single-node path, the empty path, and paths with a leading or trailing separator. For the type and id they should cover "Brick", "#A", "Brick#" and "Brick#A#B", asserting that the head and tail readers agree on each when it is the only node; the last one gives "Brick" and "A#B". Two round trips are worth pinning: nodes to path and back for a non-empty path, including one with a doubled separator, and a path made by _CreatePath returning its parent through _RemoveLastNode.

@@ -1,9 +1,10 @@
 /*
  * Builds and splits string paths that address elements: nodes joined by "|", each node an element
  * type and id joined by "#", as in "Brick#A|Attr#B". The composition helpers produce such strings,
- * and _GetFirstNode and _RemoveFirstNode split off the head node and the rest. The two attribute
- * lookups use that split to find a ParametersManagerBrick by the head node and resolve the rest
- * inside it. All members are static and keep no state.
+ * and _GetFirstNode and _RemoveFirstNode split off the head node and the rest. _GetLastNode and
+ * _RemoveLastNode do the same from the tail, and _GetNodes gives every node at once. The two
+ * attribute lookups use the head split to find a ParametersManagerBrick by the head node and
+ * resolve the rest inside it. All members are static and keep no state.
  */
 namespace ParametersManager.Valorizations
 {
@@ -31,6 +32,31 @@
 
         #endregion
 
+        #region node reading
+
+        /// <summary>
+        /// Text before the first "#" of a single node; empty when there is no "#" or it comes first.
+        /// </summary>
+        private static string _GetElementType(string node)
+        {
+            int typeSeparatorIndex = node.IndexOf("#");
+
+            return typeSeparatorIndex > 0 ? node.Substring(0, typeSeparatorIndex) : string.Empty;
+        }
+
+        /// <summary>
+        /// Text after the first "#" of a single node; empty when there is no type before the "#",
+        /// no "#" at all, or nothing after it.
+        /// </summary>
+        private static string _GetElementId(string node)
+        {
+            int typeSeparatorIndex = node.IndexOf("#");
+
+            return typeSeparatorIndex > 0 ? node.Substring(typeSeparatorIndex + 1) : string.Empty;
+        }
+
+        #endregion
+
         #endregion
 
         #region element management
@@ -41,16 +67,7 @@
         /// </summary>
         public static string _GetFirstElementType(string myPath)
         {
-            string elementType = string.Empty;
-            string node = _GetFirstNode(myPath);
-            int typeSeparatorIndex = node.IndexOf("#");
-
-            if (typeSeparatorIndex > 0)
-            {
-                elementType = node.Substring(0, typeSeparatorIndex);
-            }
-
-            return elementType;
+            return _GetElementType(_GetFirstNode(myPath));
         }
 
         /// <summary>
@@ -60,21 +77,25 @@
         /// </summary>
         public static string _GetFirstElementId(string myPath)
         {
-            string elementId = string.Empty;
-            string node = _GetFirstNode(myPath);
-            int typeSeparatorIndex = node.IndexOf("#");
-
-            if (typeSeparatorIndex > 0)
-            {
-                int nextIndex = typeSeparatorIndex + 1;
-
-                if (nextIndex < node.Length)
-                {
-                    elementId = node.Substring(nextIndex);
-                }
-            }
-
-            return elementId;
+            return _GetElementId(_GetFirstNode(myPath));
+        }
+
+        /// <summary>
+        /// Type of the element the path addresses: "Brick#A|Attr#B" gives "Attr". Empty in the same
+        /// cases as _GetFirstElementType, applied to the last node.
+        /// </summary>
+        public static string _GetLastElementType(string myPath)
+        {
+            return _GetElementType(_GetLastNode(myPath));
+        }
+
+        /// <summary>
+        /// Id of the element the path addresses: "Brick#A|Attr#B" gives "B". Empty in the same
+        /// cases as _GetFirstElementId, applied to the last node.
+        /// </summary>
+        public static string _GetLastElementId(string myPath)
+        {
+            return _GetElementId(_GetLastNode(myPath));
         }
 
         #endregion
@@ -140,6 +161,41 @@
         }
 
         /// <summary>
+        /// Text after the last "|", or the whole path when it has none: "Brick#A|Attr#B|Prop#C"
+        /// gives "Prop#C". A path ending with "|" gives an empty node.
+        /// </summary>
+        public static string _GetLastNode(string myPath)
+        {
+            string node = myPath;
+            int index = myPath.LastIndexOf("|");
+
+            if (index >= 0)
+            {
+                node = myPath.Substring(index + 1);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Text before the last "|", which is the path of the parent element:
+        /// "Brick#A|Attr#B|Prop#C" gives "Brick#A|Attr#B". A single-node path has no parent and
+        /// gives an empty string.
+        /// </summary>
+        public static string _RemoveLastNode(string myPath)
+        {
+            string parentPath = string.Empty;
+            int index = myPath.LastIndexOf("|");
+
+            if (index >= 0)
+            {
+                parentPath = myPath.Substring(0, index);
+            }
+
+            return parentPath;
+        }
+
+        /// <summary>
         /// No separator follows the last node; with no nodes, last is -1, the loop is skipped and
         /// the result is empty.
         /// </summary>
@@ -163,6 +219,22 @@
         }
 
         /// <summary>
+        /// All nodes in path order. Empty nodes are kept, so _CreatePathFromNodes rebuilds the same
+        /// path from the result; an empty path has no nodes and gives an empty array.
+        /// </summary>
+        public static string[] _GetNodes(string myPath)
+        {
+            string[] nodes = new string[0];
+
+            if (myPath.Length > 0)
+            {
+                nodes = myPath.Split('|');
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// The separator is always added, so an empty pathStart yields a leading "|" and therefore
         /// an empty head node.
         /// </summary>
@@ -177,7 +249,8 @@
 
         /// <summary>
         /// Gives the same string as _ConcatenatePaths(parentPath, _CreateNode(elementType,
-        /// elementId)).
+        /// elementId)). _RemoveLastNode gives parentPath back from the result as long as neither
+        /// elementType nor elementId contains a "|".
         /// </summary>
         public static string _CreatePath(
             string parentPath,
